The toolbar group page lists all of the file's toolbars in tall rows, and scrolling is the only way to reach one. In a file with many toolbars, building a group means hunting through the whole list for every toolbar.

Let people narrow the list by typing part of a toolbar's name, ignoring case. While the list is narrowed, say how many toolbars match. Adding and removing must keep working on the narrowed list. A toolbar just taken out of the group must not be hidden, and opening another group should start with the full list.

The lower half of this page is a group box titled "All Toolbars" whose only content is the grid, and the grid's DataStore is bound straight to Model.ItemsBinding. Whatever the view model supplies is shown in full. Nothing between the binding and the grid can narrow the list, so finding one toolbar among many depends on scrolling and reading. That is the gap I want to close, and it belongs to this page, because picking toolbars is what the page is for.

The natural place to narrow is the binding itself. The strip buttons in this method already get their state by putting a conversion on a binding, so I can do the same with ItemsBinding and pass its items through a filter. The view model keeps supplying the complete list and never learns that a filter exists. Moving the filter text into the view model would also work, but it would push a purely visual concern into a class that other code probably uses.

When nothing is typed, the conversion hands back the very same sequence it received. That matters because if the source reports its own changes, the grid can still listen to it as it does today. Only a non-blank filter produces a new list. That list is a snapshot, so it is current as of the last refresh. The add and remove paths already force a refresh, which covers the changes made here. A change made elsewhere while a filter is active, such as an undo, depends on the model announcing it, and that still has to be checked by hand.

For matching, I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. Take toolbars named Standard, Set View, Viewport Layout and Main. Today all four rows are always there. With the new lines, "view" leaves Set View and Viewport Layout, "VIEW set" leaves only Set View, and three spaces count as no filter and leave all four. A prefix match would be simpler, but it would miss Set View for "view", and that is just the kind of name people half remember.

The page code has a NonExistantNode type, which may stand in the list as an entry that is not a real toolbar. I drop such entries while a filter is active, since they can't meaningfully match a name. With no filter they stay, because the sequence passes through unchanged.

Selection needs care. Refreshing the DataStore with a shorter list shifts the row numbers, so a remembered index would point at the wrong toolbar. If Viewport Layout is selected at row 2 and "view" is typed, it moves to row 1. I therefore remember the toolbar object, find its new row by reference and select that. If it no longer matches, I clear the selection, because the up button must not act on something the user can't see.

Adding works by row index: after the refresh it counts the DataStore and keeps the same row, or falls back to the last one. That logic counts whatever the grid holds, so it is right for a narrowed list too. With two matches and row 0 selected, one match remains and row 0 stays selected. With a single match, the count becomes 0 and the expression yields -1, which is what it already yields whenever the list runs empty. I leave those lines alone, and only the refresh before them goes through a shared helper.

Removing is the case where a filter could mislead. The down button takes the selected tab out of the group, and the user expects it to turn up in the list below. If the filter says "view" and the tab is Main, the toolbar would leave the preview and appear nowhere. So when the removed toolbar doesn't match, I clear the filter before refreshing. If it does match, the filter stays, so several related tabs can be taken out in a row. The cost is an occasional retype, which I prefer to a toolbar that seems to have been lost.

The filter must not leak between groups. The explorer creates this page once, through a Lazy, so the same instance probably serves every group in turn. A word typed for one group would silently shorten the list for the next. SetGroup only gets as far as SetChild when the shown group really differs, which makes it the right moment to clear the text. Refreshes that keep the same group return before that point and leave the filter alone.

The title needs to tell the truth as well. "All Toolbars" above three rows would be confusing, so while a filter is active I append the number of rows, for example "All Toolbars (2)". With no filter the title is exactly the present text. One helper updates the bindings and then the title, and typing, adding and removing all go through it, so the number can't drift on those paths.

A little keyboard support makes the box pleasant without adding much. Escape clears a non-empty box and marks the key as handled, so the window around it should not also react; on an empty box it is left alone. Down moves focus to the grid and picks the first row if none is selected. When there are no rows, Down does nothing. I leave Enter alone, since adding a toolbar from the text box without a visible selection would be surprising.

UpdateEnabled disables the grid when the user can't edit. The box serves only to pick from that grid, so it should follow the same flag. An active box above a disabled grid would also let Down try to move focus to a control that cannot take it.

I use a plain TextBox with placeholder text, as the file already has a TextBox property for the group name. The placeholder is a new localized string and needs its own number. I take 5518, and it has to be checked against the string table before release in case it is already used. The title reuses the existing string and number, so that part needs no translation work. For the name I call GetText on the node's Name, just as the group title does, and treat a missing text as empty.

A test should pin the matching first: case, word order, blank text and a name that doesn't match. It should also check that blank text returns the same sequence instance. On the page itself, I want checks that a selected toolbar stays selected when its row moves, that it is deselected when filtered out, and that adding the only match leaves an empty list. Two more should cover removal of a tab that doesn't match, which must empty the box, and a switch to another group, which must do the same.

@@ -102,6 +102,10 @@
   FlexiContainer DisplayGroup { get; set; }
   FlexiGridView<NewToolBar> Collection { get; set; }
   TextBox GroupName { get; set; }
+  TextBox ToolbarFilter { get; set; }
+  GroupBox ToolbarsBox { get; set; }
+  /// <summary>The typed filter without surrounding white space; empty means that nothing is filtered.</summary>
+  string FilterText => ToolbarFilter?.Text?.Trim() ?? string.Empty;
   public ToolbarGroupViewModel? Model => DataContext as ToolbarGroupViewModel;
 
   public ToolbarGroupEditor(RuiExplorerViewModel model) {
@@ -158,7 +162,15 @@
       Border = BorderType.None,
       AllowDrop = true,
     };
-    Collection.BindDataContext(c => c.DataStore, Model.ItemsBinding);
+    ToolbarFilter = new TextBox {
+      PlaceholderText = Localization.LocalizeString("Filter toolbars", 5518),
+    };
+    ToolbarFilter.TextChanged += ApplyFilter;
+    ToolbarFilter.KeyDown += (_, args) => {
+      if (HandleFilterKey(args.KeyData))
+        args.Handled = true;
+    };
+    Collection.BindDataContext(c => c.DataStore, Model.ItemsBinding.Convert(items => FilterToolbars(items)));
     Collection.DragPreview = GetPreview;
     Collection.CellClick += SelectCell;
     Collection.CellDoubleClick += (_, e) => { if (e.Buttons != MouseButtons.Primary) return; AddToolbar(this, EventArgs.Empty); };
@@ -192,7 +204,10 @@
         return;
       UIInstance.State.PerformUndoableAction(() => group.TryRemove(item));
       Model.RaisePropertyChanged(nameof(Model.Current));
-      Collection.UpdateBindings(BindingUpdateMode.Destination);
+      // The removed toolbar returns to the list below, so a filter that would hide it is dropped.
+      if (!MatchesFilter(item))
+        ClearFilter();
+      RefreshCollection();
       DisplayGroup.Invalidate(true, true);
 
       upEnabledBinding.Update(BindingUpdateMode.Destination);
@@ -204,7 +219,16 @@
         new TableRow(GroupName),
         new TableRow(groupBox),
         new TableRow(swappyboi),
-        new TableRow(new GroupBox { Text = Localization.LocalizeString("All Toolbars", 4845), Content = Collection }),
+        new TableRow(ToolbarsBox = new GroupBox {
+          Text = Localization.LocalizeString("All Toolbars", 4845),
+          Content = new TableLayout {
+            Spacing = new Size(0, 4),
+            Rows = {
+              new TableRow(ToolbarFilter),
+              new TableRow(Collection) { ScaleHeight = true },
+            }
+          },
+        }),
       }
     };
   }
@@ -215,6 +239,90 @@
   /// </summary>
   void UpdateNavBar(object? a, EventArgs __) {
     Model.Parent.RaisePropertyChanged(nameof(Model.Parent.Root));
+  }
+
+  /// <summary>
+  /// Without a filter the source itself is returned, so the grid sees exactly what the view model
+  /// supplies. With a filter the result is a snapshot that lasts until the next refresh.
+  /// </summary>
+  IEnumerable<T>? FilterToolbars<T>(IEnumerable<T>? items) {
+    if (FilterText.Length == 0) return items;
+    return items?.Where(item => MatchesFilter(item)).ToList();
+  }
+
+  /// <summary>
+  /// Every typed word must occur somewhere in the name, in any order and ignoring case. For
+  /// example, "view set" matches "Set View".
+  /// </summary>
+  bool MatchesFilter(object? entry) {
+    if (entry is NonExistantNode) return false;
+    if (entry is not IToolbarNode node) return false;
+    var name = node.Name.GetText() ?? string.Empty;
+    return FilterText
+      .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+      .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+  }
+
+  /// <summary>
+  /// Re-reads the toolbars into the grid. While a filter is active the box title also shows the
+  /// number of matches.
+  /// </summary>
+  void RefreshCollection() {
+    Collection.UpdateBindings(BindingUpdateMode.Destination);
+    if (ToolbarsBox is null) return;
+    var title = Localization.LocalizeString("All Toolbars", 4845);
+    ToolbarsBox.Text = FilterText.Length == 0
+      ? title
+      : $"{title} ({Collection.DataStore?.Count() ?? 0})";
+  }
+
+  /// <summary>
+  /// Filtering moves rows, so the selection follows the toolbar and not its row number. A toolbar
+  /// that is filtered out is deselected.
+  /// </summary>
+  void ApplyFilter(object? a, EventArgs __) {
+    if (Collection is null) return;
+    var selected = Collection.SelectedItem as NewToolBar;
+    RefreshCollection();
+    var row = selected is null ? -1 : RowOf(selected);
+    if (row >= 0)
+      Collection.SelectedRow = row;
+    else
+      Collection.UnselectAll();
+  }
+
+  int RowOf(NewToolBar toolbar) {
+    if (Collection.DataStore is null) return -1;
+    var row = 0;
+    foreach (var entry in Collection.DataStore) {
+      if (ReferenceEquals(entry, toolbar)) return row;
+      row++;
+    }
+    return -1;
+  }
+
+  void ClearFilter() {
+    if (string.IsNullOrEmpty(ToolbarFilter?.Text)) return;
+    ToolbarFilter.Text = string.Empty;
+  }
+
+  /// <summary>
+  /// Escape empties the filter and Down moves on to the grid. Returns true when the key was used.
+  /// </summary>
+  bool HandleFilterKey(Keys key) {
+    if (key == Keys.Escape) {
+      if (string.IsNullOrEmpty(ToolbarFilter.Text)) return false;
+      ClearFilter();
+      return true;
+    }
+    if (key == Keys.Down) {
+      if (Collection?.DataStore?.Any() != true) return false;
+      if (Collection.SelectedRow < 0)
+        Collection.SelectedRow = 0;
+      Collection.Focus();
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -257,7 +365,7 @@
       return Model.Current.TryAdd(model);
     });
     Model.RaisePropertyChanged(nameof(Model.Current));
-    Collection.UpdateBindings(BindingUpdateMode.Destination);
+    RefreshCollection();
     DisplayGroup?.Invalidate(true, true);
     var count = Collection.DataStore.Count();
     Collection.SelectedRow = originalIndex < count ? originalIndex : count >= 0 ? count - 1 : 0;
@@ -344,6 +452,8 @@
       GroupName.Enabled = Model.UserCanEdit;
     if (Collection is not null)
       Collection.Enabled = Model.UserCanEdit;
+    if (ToolbarFilter is not null)
+      ToolbarFilter.Enabled = Model.UserCanEdit;
   }
 
   /// <summary>
@@ -387,6 +497,8 @@
       return;
 
     editor.DisplayGroup.SetChild(tab);
+    // A filter typed for the previous group must not hide toolbars from this one.
+    editor.ClearFilter();
     if (editor.DisplayGroup.Parent is BetterGroupBox box) {
       var name = tab.Name.GetText() ?? Localization.LocalizeString("Unknown", 4846);
       box.Text = string.Format(Localization.LocalizeString("Group : {0}", 5517), name);
